The video conversion dialog forgets custom values. Anyone who types their own width, height or bitrate, tries a preset to compare, and then returns to Custom finds the preset's size or a bitrate of 5000 instead of what they typed. A dialog opened with a Custom bitrate also ignores the bitrate it was given and starts at 5000.

Returning to Custom should bring back the last custom size and bitrate for as long as the dialog is open. Opening with Custom should keep a passed bitrate above zero. First-time choices of Custom should start as they do today.

The dialog keeps one set of numbers, and both Custom and the presets write into it. For the resolution, Custom only unlocks the edit boxes and leaves whatever numbers are current, while a preset writes its own size. For the bitrate, the Custom case always assigns 5000. Nothing records what the user had typed, so one look at a preset destroys it. The opening case has the same root: the constructor stores the passed bitrate and then runs the bitrate handler, whose Custom case overwrites it with 5000.

Two examples show the loss. With Custom and 1000 by 500 entered, picking Preset640x360 gives 640 by 360, and going back to Custom still gives 640 by 360. With the new lines the last step gives 1000 by 500. If the dialog opens with Custom and a bitrate of 12000, the present lines show 5000 and the new ones show 12000. Moving to a preset and back then returns to 12000 as well.

I want to save the numbers at the moment Custom is left and put them back at the moment it is entered. The handlers are the right place, because the switch that follows is what overwrites the values, so the saving has to happen just before it. Saving in the property setters is the other obvious route, but those setters also run when a preset writes its numbers, so they would need to know who is calling. The handler already knows which choice is arriving.

To detect entering and leaving I prefer a small flag per combo box over the event's old value. The constructor calls the handlers with the same choice as both old and new value, so the old value says nothing useful there. A flag also makes a repeated Custom notification harmless: when Custom is already active, nothing is saved or restored, and a number the user is working on stays put. Today a second Custom notification for the bitrate would write 5000 again.

First-time use needs care, since the two halves differ today. Choosing Custom for the resolution after a preset starts from the preset's size, which is a handy starting point, so the remembered width and height are nullable and an empty memory falls back to the current numbers. Choosing Custom for the bitrate starts from 5000, so its memory begins at that value unless the dialog itself opens with Custom. A passed bitrate of zero or less is no usable custom value, and there I keep 5000 as the result.

The constructor needs one precaution. The combo boxes are probably bound to the choice properties, so their handlers may already run while the constructor assigns those properties. That could leave the flag set or a stray size in memory before the dialog has really started. Resetting the flags and the memory after the assignments, just before the explicit handler calls, makes the starting state depend only on the arguments. The explicit call for a Custom bitrate then counts as entering Custom and writes the seeded value.

The bitrate handler returns early when its edit box is null, and I place the new logic after that return. A call that changes no bitrate should not move the flag either. The resolution handler has no such return ahead of its switch, so its logic comes first there. Three comments also become false and have to follow: the constructor summary, which says Custom replaces the bitrate with 5000, the resolution summary, which says Custom leaves the current numbers, and the note in the bitrate handler's Custom case, which says switching to Custom resets the value to 5000. Callers notice one difference straight away: confirming a dialog opened with Custom and a positive bitrate now yields that bitrate.

A test should pin the round trips for size and bitrate, including a path through two presets, where the custom numbers must survive both. It should also cover opening with Custom at 12000 and at 0, expecting 12000 and 5000, and the first switch from Preset640x360 to Custom, expecting 640 by 360. What still has to be checked by hand is that the edit boxes write typed numbers back to the properties before the combo box reports its new choice; that is probably so, because focus leaves the box first.

@@ -33,12 +33,23 @@
         private int _videoWidth;
         private int _videoHeight;
         private int _videoBitrateKbit;
+
+        private const int InitialCustomBitrateKbit = 5000;
+
+        // Last values used under Custom, so that trying a preset does not lose them. The size is
+        // null until Custom has been left once.
+        private bool _isCustomSize;
+        private bool _isCustomBitrate;
+        private int? _customVideoWidth;
+        private int? _customVideoHeight;
+        private int _customVideoBitrateKbit;
         #endregion
 
         /// <summary>
         /// The incoming width, height and bitrate survive only where the chosen preset keeps them.
-        /// Resolution Custom keeps width and height, and bitrate Auto keeps the bitrate. Bitrate
-        /// Custom replaces the bitrate with 5000, and every other preset overwrites it.
+        /// Resolution Custom keeps width and height, and bitrate Auto and Custom keep the bitrate,
+        /// except that Custom replaces a bitrate of zero or less with 5000. Every other preset
+        /// overwrites it.
         /// </summary>
         public VideoConverterDialog(DefaultVideoResolutions defaultVideoResolution, DefaultVideoBitrates defaultVideoBitrate, int videoWidth, int videoHeight, int videoBitrateKbit)
         {
@@ -49,6 +60,15 @@
             VideoBitrateKBit = videoBitrateKbit;
             DefaultVideoResolution = defaultVideoResolution;
             DefaultVideoBitrate = defaultVideoBitrate;
+            // Bound combo boxes may already have run the handlers during the assignments above, so
+            // the remembered custom values start from the arguments alone.
+            _isCustomSize = false;
+            _isCustomBitrate = false;
+            _customVideoWidth = null;
+            _customVideoHeight = null;
+            _customVideoBitrateKbit = defaultVideoBitrate == DefaultVideoBitrates.Custom && videoBitrateKbit > 0
+                ? videoBitrateKbit
+                : InitialCustomBitrateKbit;
             // Old and new values are both the passed-in choice, and the handlers read only
             // NewValue. For example, Preset640x360 overwrites the passed size with 640 by 360 and
             // disables the size boxes.
@@ -136,11 +156,25 @@
         #endregion
 
         /// <summary>
-        /// Maps the chosen resolution to width and height. Custom leaves the current numbers and
-        /// unlocks both edit boxes, while every preset writes its size and locks them.
+        /// Maps the chosen resolution to width and height. Custom brings back the last custom size,
+        /// or leaves the current numbers if there is none, and unlocks both edit boxes, while every
+        /// preset writes its size and locks them.
         /// </summary>
         private void DefaultResolutionComboBox_OnValueChanged(object sender, PropertyChangedRoutedEventArgs<Enum> e)
         {
+            var isCustom = (DefaultVideoResolutions) e.NewValue == DefaultVideoResolutions.Custom;
+            if (_isCustomSize && !isCustom)
+            {
+                _customVideoWidth = VideoWidth;
+                _customVideoHeight = VideoHeight;
+            }
+            else if (!_isCustomSize && isCustom)
+            {
+                VideoWidth = _customVideoWidth ?? VideoWidth;
+                VideoHeight = _customVideoHeight ?? VideoHeight;
+            }
+            _isCustomSize = isCustom;
+
             switch ((DefaultVideoResolutions) e.NewValue)
             {
                 case DefaultVideoResolutions.Custom:
@@ -189,13 +223,19 @@
             // so a null edit box leaves the property at its previous value.
             if (VideoBitrateKBitEditBox == null)
                 return;
+
+            // Switching to Custom brings back the last custom bitrate, not the one of the preset.
+            var isCustom = (DefaultVideoBitrates) e.NewValue == DefaultVideoBitrates.Custom;
+            if (_isCustomBitrate && !isCustom)
+                _customVideoBitrateKbit = VideoBitrateKBit;
+            else if (!_isCustomBitrate && isCustom)
+                VideoBitrateKBit = _customVideoBitrateKbit;
+            _isCustomBitrate = isCustom;
+
             switch ((DefaultVideoBitrates) e.NewValue)
             {
                 case DefaultVideoBitrates.Custom:
                     VideoBitrateKBitEditBox.IsEnabled = true;
-                    // Switching to Custom resets the value to 5000 as a starting point rather than
-                    // keeping the previous bitrate.
-                    VideoBitrateKBit = 5000;
                     break;
                 // Auto locks the edit box and leaves the current bitrate as it is.
                 case DefaultVideoBitrates.Auto:
